The worksheet that turns export amounts into yearly flows repeats itself. Each flow column is spelled out by hand when the table is set up, every flow carries its own copy of the conversion and the 1,000,000 divisor, and the total names all eight flows again. A flow added or renamed in one place can easily be missed in another, leaving a total that is quietly wrong. Please have the set of flows and the conversion rule each stated once. Column names, column order, types and every computed figure must stay exactly as they are.

The table setup creates each flow column with the same pair of statements, a new DataColumn of System.Double followed by Columns.Add, and only the name differs. That pair occurs eight times before the total column. Nothing in those sixteen lines says that the eight names form a group, although the rest of the logic depends on exactly that.

The row filling has the same trouble in a different form. Each flow is a factor times Utilities.Convert2DoubleOrDefault of one export field, with 0.0 as the fallback, divided by 1000000. The divisor is typed eight times and so is the fallback. A slip in one of them, say a lost zero, would still compile and would give one flow that is ten times too large, with nothing beside it to show the mismatch.

The total is where the duplication can really hurt. It lists all eight flows again with a cast on each. If someone adds a ninth flow column and fills it but overlooks the sum, the table looks complete and the total is too low. Another worksheet of the program also sets up and fills this table, and it probably relies on the total, so such a mistake would travel further than this one view.

I want one ordered list of flow column names that drives both the setup and the sum. FlowColumns holds the eight names in the order in which the columns are created today: rw, chips, char, res, sw, wbp, pp, wp. The present sum happens to use that very order too, so one list serves both without disturbing either. The total column keeps its own explicit definition after the loop, because it is derived from the flows and must not be counted among them.

For the conversion I prefer a small private method, ComputeFlow, that takes the factor and the raw field value, with the divisor as a named constant next to the list. Going further is tempting: a table that pairs each flow with its export field and its factor, so that filling becomes a loop as well. I decide against it. Roundwood multiplies two factors while the others use one, and the factors come from the hwpParams argument, so such a table would need delegates. The eight assignments are also the place where a reader checks which factor belongs to which product, and that mapping is clearer written out.

Taking ordinary numbers, let the sawnwood factor be 2.0, the bark factor 1.5 and the paper factor 0.5, with rw_exp and pp_exp both 500,000 and the other exports zero. Today rw_flow is 2.0 times 1.5 times 500,000 over 1,000,000, which is 1.5, pp_flow is 0.25, and the total is 1.75. With the shared method the roundwood call receives 3.0 as its factor and returns 1.5, the paper call returns 0.25, and the loop adds up to 1.75.

Exact equality matters, not just equality after rounding, since these figures feed further calculations. Multiplication runs left to right in C#, so the two roundwood factors are already multiplied together before the amount comes in, and passing their product gives the same intermediate value. The division still comes last. The sum starts at 0.0 and then adds the flows in their present order, so the partial sums match as well. The method takes a double factor; the HWPParameters factors are probably double already, which a build will confirm.

Missing amounts need the same treatment as now. If wp_exp holds no usable value, Convert2DoubleOrDefault is given 0.0 to fall back on, so wp_flow should come out as 0.0 and contribute nothing to the total. The shared method passes the same fallback, so this does not move. I also keep the factor as the first argument, so the parameters are still read before the record field, as in the present expressions.

One consequence of the shared list is worth having. If a name is later put into FlowColumns but nobody assigns it while filling, the new row holds DBNull there and the cast to double throws. That is a loud failure on the first record instead of a total that is silently short. The comment on the casts has to say that they rely on every listed column being assigned, because the sum no longer names them itself. The unit remarks behind each assignment stay, since they differ between m3 and tonnes.

Callers set up the table and then fill it with the parameters, and both calls keep their signatures. A test should pin the ten column names in order with their types, then fill one record with a different non-zero amount in every export field and distinct factors, and compare each flow and the total with hand-computed values. Distinct inputs matter, because equal ones would hide a swapped field or factor. A second record with an empty amount would cover the fallback.

@@ -18,6 +18,16 @@
 {
   internal class ws3D1_V4 : AWorksheetExt
   {
+    // Every flow is divided by this after its conversion factors are applied.
+    private const double FlowDivisor = 1000000;
+
+    // The flow columns in table order. The total column sums exactly these, in this order.
+    private static readonly string[] FlowColumns =
+    {
+      "rw_flow", "chips_flow", "char_flow", "res_flow",
+      "sw_flow", "wbp_flow", "pp_flow", "wp_flow"
+    };
+
     public ws3D1_V4(string worksheetName, string xmlElementName)
       : base(worksheetName, xmlElementName)
     {
@@ -55,22 +65,11 @@
       col.ReadOnly = true;
       ipccDataTable.Columns.Add(col);
       #endregion
-      col = new DataColumn("rw_flow", Type.GetType("System.Double"));
-      ipccDataTable.Columns.Add(col);
-      col = new DataColumn("chips_flow", Type.GetType("System.Double"));
-      ipccDataTable.Columns.Add(col);
-      col = new DataColumn("char_flow", Type.GetType("System.Double"));
-      ipccDataTable.Columns.Add(col);
-      col = new DataColumn("res_flow", Type.GetType("System.Double"));
-      ipccDataTable.Columns.Add(col);
-      col = new DataColumn("sw_flow", Type.GetType("System.Double"));
-      ipccDataTable.Columns.Add(col);
-      col = new DataColumn("wbp_flow", Type.GetType("System.Double"));
-      ipccDataTable.Columns.Add(col);
-      col = new DataColumn("pp_flow", Type.GetType("System.Double"));
-      ipccDataTable.Columns.Add(col);
-      col = new DataColumn("wp_flow", Type.GetType("System.Double"));
-      ipccDataTable.Columns.Add(col);
+      foreach (string flowColumn in FlowColumns)
+      {
+        col = new DataColumn(flowColumn, Type.GetType("System.Double"));
+        ipccDataTable.Columns.Add(col);
+      }
       col = new DataColumn("total", Type.GetType("System.Double"));
       ipccDataTable.Columns.Add(col);
     }
@@ -114,21 +113,25 @@
           newRow["hwp_year"] = rd["hwp_year"];
           // Only roundwood uses both the sawnwood and bark factors. For example, factors 2.0 and
           // 1.5 with 500,000 in rw_exp gives 2.0 × 1.5 × 500,000 / 1,000,000 = 1.5.
-          newRow["rw_flow"] = hwpParams.CFSawnwood * hwpParams.CFBark * Utilities.Convert2DoubleOrDefault(rd["rw_exp"], 0.0) / 1000000; //// dimm m3 -> tj
+          newRow["rw_flow"] = ComputeFlow(hwpParams.CFSawnwood * hwpParams.CFBark, rd["rw_exp"]); //// dimm m3 -> tj
           // Chips, residues and sawnwood use the sawnwood factor alone. Charcoal and panels each
           // take their own factor.
-          newRow["chips_flow"] = hwpParams.CFSawnwood * Utilities.Convert2DoubleOrDefault(rd["chips_exp"], 0.0) / 1000000; //// dimm m3 -> tj
-          newRow["char_flow"] = hwpParams.CFCharcoal * Utilities.Convert2DoubleOrDefault(rd["char_exp"], 0.0) / 1000000; //// dimm m3 -> tj
-          newRow["res_flow"] = hwpParams.CFSawnwood * Utilities.Convert2DoubleOrDefault(rd["res_exp"], 0.0) / 1000000; //// dimm m3 -> tj
-          newRow["sw_flow"] = hwpParams.CFSawnwood * Utilities.Convert2DoubleOrDefault(rd["sw_exp"], 0.0) / 1000000; //// dimm m3 -> tj
-          newRow["wbp_flow"] = hwpParams.CFWoodBasedPanels * Utilities.Convert2DoubleOrDefault(rd["wbp_exp"], 0.0) / 1000000; //// dimm m3 -> tj
+          newRow["chips_flow"] = ComputeFlow(hwpParams.CFSawnwood, rd["chips_exp"]); //// dimm m3 -> tj
+          newRow["char_flow"] = ComputeFlow(hwpParams.CFCharcoal, rd["char_exp"]); //// dimm m3 -> tj
+          newRow["res_flow"] = ComputeFlow(hwpParams.CFSawnwood, rd["res_exp"]); //// dimm m3 -> tj
+          newRow["sw_flow"] = ComputeFlow(hwpParams.CFSawnwood, rd["sw_exp"]); //// dimm m3 -> tj
+          newRow["wbp_flow"] = ComputeFlow(hwpParams.CFWoodBasedPanels, rd["wbp_exp"]); //// dimm m3 -> tj
           // Both paper columns use the same paper-products factor.
-          newRow["pp_flow"] = hwpParams.CFPaperProcucts * Utilities.Convert2DoubleOrDefault(rd["pp_exp"], 0.0) / 1000000; //// dimm tonnes -> tj
-          newRow["wp_flow"] = hwpParams.CFPaperProcucts * Utilities.Convert2DoubleOrDefault(rd["wp_exp"], 0.0) / 1000000; //// dimm tonnes -> tj
-          // The casts hold because each flow was assigned a double just above. For example, rw 1.5
-          // plus pp 0.25 with the others at 0.0 gives a total of 1.75.
-          newRow["total"] = (double)newRow["rw_flow"] + (double)newRow["chips_flow"] + (double)newRow["char_flow"] + (double)newRow["res_flow"]
-            + (double)newRow["sw_flow"] + (double)newRow["wbp_flow"] + (double)newRow["pp_flow"] + (double)newRow["wp_flow"];
+          newRow["pp_flow"] = ComputeFlow(hwpParams.CFPaperProcucts, rd["pp_exp"]); //// dimm tonnes -> tj
+          newRow["wp_flow"] = ComputeFlow(hwpParams.CFPaperProcucts, rd["wp_exp"]); //// dimm tonnes -> tj
+          // The casts hold only while every column in FlowColumns is assigned just above. For
+          // example, rw 1.5 plus pp 0.25 with the others at 0.0 gives a total of 1.75.
+          double total = 0.0;
+          foreach (string flowColumn in FlowColumns)
+          {
+            total += (double)newRow[flowColumn];
+          }
+          newRow["total"] = total;
           ipccDataTable.Rows.Add(newRow);
         }
       );
@@ -138,6 +141,14 @@
       ipccDataTable.AcceptChanges();
     }
 
+    /// <summary>
+    /// Converts one stored export amount into a flow, with 0.0 as the fallback amount.
+    /// </summary>
+    private static double ComputeFlow(double factor, object exportAmount)
+    {
+      return factor * Utilities.Convert2DoubleOrDefault(exportAmount, 0.0) / FlowDivisor;
+    }
+
     protected override void AddRow(DataRow row)
     {
     }
